The unit detail window shows the remodel, parts and bonus contributions to HP, ATK, DEF and AGI only as raw amounts. The stats can sit on very different scales, so a player cannot tell which one an upgrade helped most without doing the division. Let the window switch between amounts and percentages of the stat's own base value, and back, through a public `SwitchContributionDisplay` method that a button can call. Every opening still starts with amounts, base and total stay plain numbers, and a stat whose base is not positive keeps showing the amount.

The window fills each stat row once, inside `InitWindowInfo`, and then forgets the numbers. The base and total labels get a plain `ToString`, while the three contribution labels go through `AddStringColor`, which knows only the amount it is handed. Nothing relates a contribution to the base it modifies, although both values are available at that moment.

That is awkward for the one question the window seems meant to answer, namely what remodelling, parts and bonuses are worth. Suppose a unit has a base HP of 5000 with a remodel contribution of 250, and a base AGI of 40 with a remodel contribution of 20. The labels read "[00ff00]＋250" and "[00ff00]＋20", so HP looks like the big winner. Relative to base, HP gains 5 percent and AGI gains 50 percent.

I want the same labels to carry either form, with a switch between them. Adding twelve more labels for percentages would need twelve more prefab references and more room in the layout. Appending the percentage to the existing text would make every contribution string longer, and the labels are probably sized for a short signed number. Replacing the amounts outright would take away something players can read today. A switch leaves the opening view alone and puts the second form one press away.

A switch means the labels have to be written more than once, so the values must outlive `InitWindowInfo`. I keep the base, remodel, parts and eximental parameters in private fields. The total can stay local, because its label never changes form. The alternative is to hold on to the `SSvUnit` and ask it again on every press, but then the contributions could come from a later state of the unit than the base and total beside them. Keeping the values that were read together avoids that mismatch.

The writing of the twelve contribution labels moves into one private method, `ShowContributions`, which both `InitWindowInfo` and the switch call. That way there is one place that says which parameter feeds which label, including the slightly surprising pairing where the bonus labels take the eximental values. Base and total remain where they are in `InitWindowInfo`, since they are written once per opening and have no second form.

`AddStringColor` keeps its job of choosing the colour tag and the full-width sign, and takes the base as a second argument. The digits come from a small helper, `GetAmountText`, which returns either the plain number or the percentage. I keep the sign decision on the amount and not on the formatted text, so the colour of a label cannot change when the player switches form. The negative branch still negates the value first, so the helper only ever receives zero or a positive number and no hyphen appears next to the full-width minus.

For the example unit, the opening view still gives "[00ff00]＋250" and "[00ff00]＋20". After one press the same labels read "[00ff00]＋5%" and "[00ff00]＋50%". A parts contribution of -3 to that AGI reads "[ff0000]－3" at first and "[ff0000]－7.5%" after the press. A second press brings the amounts back from the stored values, so nothing is lost by rounding on the way.

Division raises the question of a base that is zero. With floating-point arithmetic that would not throw, but it would put an infinity or a not-a-number text in the label. I fall back to the amount whenever the base is zero or below, because a percentage of such a base says nothing useful. The missing percent sign tells the two apart: a contribution of 8 on a base of 0 stays "[00ff00]＋8" in both forms. A contribution of 0 on a positive base becomes "[808080]0%".

One decimal place seems the right precision, using the format "0.#" so that whole percentages carry no trailing zero. Very small contributions can still round down: 1 on a base of 5000 is 0.02 percent and appears as "[00ff00]＋0%". I accept that, because the green tag and the plus sign still say that something was gained, and the exact amount is one press away. The decimal separator follows the device culture, which suits text meant only for display.

The switch is public because a button has to reach it, and a button can fire before the window holds any values. `InitWindowInfo` does all its work only when both arguments are present, so a call with a null leaves the labels as they were. I therefore record that values have been stored, and the switch returns without doing anything until that is true. Otherwise a press on an unfilled window would overwrite the prefab's texts with zeros or fail on missing parameters.

The form must not leak from one unit to the next if the window object is reused. `InitWindowInfo` therefore goes back to amounts before it writes any stat label, which also means a caller who never uses the switch gets the same strings in every label as now. I do not save the choice between openings, since that would change what the window shows first.

`isClosePermission` is still set last in `InitWindowInfo`, after `ShowContributions` has run, so the comment there about every label being written stays true. The switch does not touch that flag, because changing the form of a few labels has no bearing on whether the window may close. The class comment does need to change, as it describes the contributions as simply signed and says nothing of a second form.

Two things remain outside this class. A button in the prefab has to be wired to `SwitchContributionDisplay`, and until that is done players see no difference. The label font also has to contain the percent sign and the decimal point. If it is a bitmap font limited to digits and signs, those glyphs may be missing, so that still has to be checked on the prefab.

A test should pin the opening strings first, for a positive, a negative and a zero contribution, because those must not move. It should then switch once and expect "[00ff00]＋5%" for 250 on 5000 and "[ff0000]－7.5%" for -3 on 40, with base and total untouched, and switch again to get the amounts back. A zero base, a press before any values are stored, and a second `InitWindowInfo` while percentages are showing complete the set. The last of these should come up in amounts.

@@ -2,8 +2,10 @@
 /// Fills a unit detail window with the unit's icon and names and, for HP, ATK, DEF and AGI, a base
 /// value, three signed contributions and a total. InitWindowInfo reads all of these from five
 /// GetBasicParam calls with different flag sets. AddStringColor turns each contribution into a
-/// colour-tagged label string. The caller must call InitWindowInfo on the window; if either
-/// argument is null, the call leaves every label as the prefab set it.
+/// colour-tagged label string. The contributions are shown as amounts at first;
+/// SwitchContributionDisplay changes them to percentages of the base value and back. The caller
+/// must call InitWindowInfo on the window; if either argument is null, the call leaves every
+/// label as it was.
 /// </summary>
 public class UnitDetailParamWindow : SimpleOKWindow {
 
@@ -61,6 +63,20 @@
 	public UILabel m_agi_all;
 	#endregion
 
+	#region Private Variables
+
+	/// <summary>True while the contributions are shown as percentages of the base value</summary>
+	private bool m_is_rate = false;
+	/// <summary>True once InitWindowInfo has stored the values below</summary>
+	private bool m_has_param = false;
+
+	// Values of the unit on display, kept so that the contributions can be written again.
+	private StructDefExtentions.BasicParam m_param_base;
+	private StructDefExtentions.BasicParam m_param_remodel;
+	private StructDefExtentions.BasicParam m_param_parts;
+	private StructDefExtentions.BasicParam m_param_eximental;
+	#endregion
+
 	#region Public Method
 
 	/// <summary>
@@ -86,6 +102,8 @@
 			m_unitIcon.Init(unit, -1,true);
 			m_unitName.text = unit_base.m_name;
 			m_weaponName.text = unit_base.w_name;
+			// Every opening starts with amounts, whatever the previous unit was shown in.
+			m_is_rate = false;
 
 			// Each of the first four calls turns on exactly one of the four flags; the total call
 			// turns on all four. Base uses the fourth flag, remodel the third, eximental the first
@@ -98,62 +116,104 @@
 
 			// HP Set
 			m_hp_base.text		= param_base.Hp.ToString();
-			// Only the three contributions get colour and sign; base and total are written as
-			// plain numbers. The bonus label takes its value from param_eximental.
-			m_hp_remodel.text	= AddStringColor(param_remodel.Hp);
-			m_hp_parts.text		= AddStringColor(param_parts.Hp);
-			m_hp_bonus.text		= AddStringColor(param_eximental.Hp);
+			// Base and total are plain numbers; ShowContributions writes the labels between them.
 			m_hp_all.text		= param_total.Hp.ToString();
 
 			// ATK Set
 			m_atk_base.text		= param_base.Atk.ToString();
-			m_atk_remodel.text	= AddStringColor(param_remodel.Atk);
-			m_atk_parts.text	= AddStringColor(param_parts.Atk);
-			m_atk_bonus.text	= AddStringColor(param_eximental.Atk);
 			m_atk_all.text		= param_total.Atk.ToString();
 
 			// DEF Set
 			m_def_base.text		= param_base.Def.ToString();
-			m_def_remodel.text	= AddStringColor(param_remodel.Def);
-			m_def_parts.text	= AddStringColor(param_parts.Def);
-			m_def_bonus.text	= AddStringColor(param_eximental.Def);
 			m_def_all.text		= param_total.Def.ToString();
 
 			// AGI Set
 			m_agi_base.text		= param_base.Agi.ToString();
-			m_agi_remodel.text	= AddStringColor(param_remodel.Agi);
-			m_agi_parts.text	= AddStringColor(param_parts.Agi);
-			m_agi_bonus.text	= AddStringColor(param_eximental.Agi);
 			m_agi_all.text		= param_total.Agi.ToString();
+
+			// Contributions Set
+			m_param_base		= param_base;
+			m_param_remodel		= param_remodel;
+			m_param_parts		= param_parts;
+			m_param_eximental	= param_eximental;
+			m_has_param			= true;
+			ShowContributions();
 
 			// Reached only when both arguments were non-null and every label was written.
 			isClosePermission	= true;
 		}
 	}
+
+	/// <summary>
+	/// Switches the contributions between amounts and percentages of the base value.
+	/// Meant to be called by a button of the window.
+	/// </summary>
+	public void SwitchContributionDisplay() {
+		// Without stored values there is nothing to write, so the labels stay as they are.
+		if(!m_has_param) {
+			return;
+		}
+		m_is_rate = !m_is_rate;
+		ShowContributions();
+	}
 	#endregion
 
 	#region Private Methods
+
+	/// <summary>
+	/// Writes the three contribution labels of every stat in the current display form.
+	/// </summary>
+	private void ShowContributions() {
+		// The bonus labels take their values from m_param_eximental.
+		m_hp_remodel.text	= AddStringColor(m_param_remodel.Hp, m_param_base.Hp);
+		m_hp_parts.text		= AddStringColor(m_param_parts.Hp, m_param_base.Hp);
+		m_hp_bonus.text		= AddStringColor(m_param_eximental.Hp, m_param_base.Hp);
+
+		m_atk_remodel.text	= AddStringColor(m_param_remodel.Atk, m_param_base.Atk);
+		m_atk_parts.text	= AddStringColor(m_param_parts.Atk, m_param_base.Atk);
+		m_atk_bonus.text	= AddStringColor(m_param_eximental.Atk, m_param_base.Atk);
+
+		m_def_remodel.text	= AddStringColor(m_param_remodel.Def, m_param_base.Def);
+		m_def_parts.text	= AddStringColor(m_param_parts.Def, m_param_base.Def);
+		m_def_bonus.text	= AddStringColor(m_param_eximental.Def, m_param_base.Def);
+
+		m_agi_remodel.text	= AddStringColor(m_param_remodel.Agi, m_param_base.Agi);
+		m_agi_parts.text	= AddStringColor(m_param_parts.Agi, m_param_base.Agi);
+		m_agi_bonus.text	= AddStringColor(m_param_eximental.Agi, m_param_base.Agi);
+	}
 
 	/// <summary>
 	/// ɌՆՆשʖԷЯՁՓïսәɀ˞̇ɝәɀʆ˗ȗשԷЯϋֈȋϟԉәɀؐל
 	/// </summary>
 	/// <returns>әɀ҅˞̇ԗԷЯϋ</returns>
 	/// <param name="param">ՆՆשԗЯ</param>
-	private string AddStringColor(int param) {
-		// Output uses NGUI colour tags: 5 becomes "[00ff00]＋5", -3 becomes "[ff0000]－3" and 0
-		// becomes "[808080]0". The signs are full-width characters.
+	/// <param name="param_base">Base value of the same stat</param>
+	private string AddStringColor(int param, int param_base) {
+		// Output uses NGUI colour tags: as amounts, 5 becomes "[00ff00]＋5", -3 becomes
+		// "[ff0000]－3" and 0 becomes "[808080]0". The signs are full-width characters.
 		string count = string.Empty;
 		if(param > 0) {
-			count = "[00ff00]＋" + param.ToString();
+			count = "[00ff00]＋" + GetAmountText(param, param_base);
 		}else if(param < 0) {
 			// Negated so that ToString writes no hyphen and the only sign shown is the full-width
 			// minus.
 			param = -param;
-			count = "[ff0000]－" + param.ToString();
+			count = "[ff0000]－" + GetAmountText(param, param_base);
 		}else {
-			count = "[808080]" + param.ToString();
+			count = "[808080]" + GetAmountText(param, param_base);
 		}
 		return count;
 	}
+
+	/// <summary>
+	/// Unsigned text of a contribution: the amount, or its percentage of the base value.
+	/// </summary>
+	private string GetAmountText(int amount, int param_base) {
+		// No useful percentage exists without a positive base, so the amount is shown instead.
+		if(!m_is_rate || param_base <= 0) {
+			return amount.ToString();
+		}
+		return (amount * 100f / param_base).ToString("0.#") + "%";
+	}
 	#endregion
 }
